The three stars on the money bar are recalculated every frame, so a star the player has already reached disappears again as soon as the cash total dips below its threshold. In some level designs that reads as losing a reward that was already earned. We want an opt-in setting on the bar component that keeps a star lit once it has been reached, until the component is enabled again. With the setting off, which is the default, the stars must behave exactly as they do today. The level thresholds must not change.

Every frame, star_active reads the bar's fillAmount and sets each star object active or inactive. The fill is the current cash divided by DataManager.levelMaximumMoney. The stars live under one of three groups, star1, star2 or star3, chosen by level_fifth.selected_level. Each star has its own threshold. Levels up to 5 use 0.5, 0.7 and 0.9, levels 6 to 35 use 0.6, 0.7 and 0.9, and levels above 35 use 0.7, 0.8 and 0.95. Each star is an if/else pair: SetActive(true) when the fill is at or above the threshold, SetActive(false) otherwise.

That pairing is the cause of what the task describes. Nothing records that a threshold was ever met, so the display only mirrors the current fill. The comment above the method already says so: falling below a threshold hides the star again. Whether the cash total can actually fall depends on how onCashClick_fifth.currentCashAmount is maintained elsewhere. It probably can, and as soon as it does a lit star goes dark.

The wanted behaviour is a latch. Once a star's threshold has been met, the star stays on, even if the fill drops afterwards. Because it changes what players see, it has to be opt-in. I am adding a public bool, keepEarnedStars, that defaults to false. The component is created with AddComponent<dusbin_charges_fifth>(), so every existing setup gets the default and behaves as before. Any scene that wants the latch can set the field on the component after adding it, or in the inspector.

The latch needs state. A private bool[] starEarned with three entries, one per star position (str1, str2, str3), is enough. A star's position means the same thing in all three level groups, and selected_level does not change while a level is running, so one array can serve whichever group is active. I am not keeping three arrays per group, because only one group is ever driven during a level.

I am resetting the latch in OnEnable, next to where the objects are looked up again and the charge label is hidden. That method is already the point where the component re-initialises itself, and it is probably where a new level begins. Resetting there stops stars earned in one run from showing up at the start of the next. The field also gets an initialiser, so the array is never null, even before the first enable. I am updating the summary on OnEnable to mention the reset.

The code has nine near-identical if/else blocks. Adding the latch condition to each of them would copy the same logic nine times and make them easy to get out of step. The file already repeats the FindChild path and the comparison in each block. The natural step is one small helper, set_star, that takes the child path, the star's position index and whether the threshold is currently met. The helper latches the flag when the option is on and the star is reached. It then calls SetActive with reached OR (keepEarnedStars AND starEarned[index]). Each branch of star_active becomes three calls, one per star, with the same paths and the same comparisons as before.

I am also reading fillAmount once at the top of star_active into a local, instead of calling GetComponent<UI2DSprite>() for every comparison. This is not meant as an optimisation. It keeps the three call lines short and makes sure all three stars in a frame are judged against the same value. fillBarFunction has just written that value on the same frame, so the result cannot differ from the current per-comparison reads.

I considered a threshold table keyed by level range, because the numbers are scattered through the branches. That is a separate refactor and not what the task asks for. The branch structure and the comparisons stay where they are. Each literal keeps its position and its >= comparison: .5f, .7f, .9f in the first branch, .6f, .7f, .9f in the second, .7f, .8f, .95f in the third. Only the way the result is applied changes.

The first example is level 40 with the option off. The fill reaches 0.82 and str1 and str2 of star3 show, exactly as the existing comment says. If the cash then falls so the fill is 0.75, str2 goes out under the present lines, because 0.75 is below .8f. With the default setting, set_star computes shown = reached = false, so str2 still goes out. The behaviour is the same.

The second example uses the same sequence with keepEarnedStars set to true. At 0.82 the helper sets starEarned[0] and starEarned[1]. At 0.75, str2 is no longer reached, but the latch is set, so shown stays true and str2 stays lit. str3 was never reached at 0.95, so it stays off. If the fill later reaches 0.96, str3 lights and latches too.

There are some edge cases. If levelMaximumMoney is zero, the fill becomes NaN or infinity, as the comment in fillBarFunction says. A NaN fill compares false against every threshold, so with the option off nothing changes, and with it on nothing new gets latched. An infinite fill lights every star now, and with the option it would also latch them. That matches what the present code displays on that frame anyway. Switching the option off mid-level makes the stars follow the fill again on the very next frame, because shown falls back to reached. Switching it on mid-level only latches from that point onward.

The OnEnable reset also means that a level which disables and re-enables this component partway through loses its latched stars. That is probably acceptable, since the objects are looked up again on enable anyway. I am saying so in the field's summary, and the star_active comment now says a kept star stays shown until the component is enabled again.

The comment at the top of star_active becomes partly false with this change, because it says falling below a threshold hides the star again. I am rewording it to say that is the default, and that keepEarnedStars keeps a reached star shown. The level-40 example in the comment still holds, so it stays. The dustbin handling in Update and fillBarFunction itself do not change. PlayerPrefs keys and stored values are left alone.

A test should pin down several things. First, with the option off, each threshold in each level group shows and hides its star exactly as before, including the equality cases: a fill of exactly 0.7 lights str2 of star1 and str1 of star3. Second, with the option on, a star that was reached stays active after the fill drops, and a star that was never reached stays inactive. Third, a fresh OnEnable clears the latch, so the first frame after enabling shows only the stars the current fill earns.

@@ -20,9 +20,20 @@
 
     float initial_BarValue;
 
+    /// <summary>
+    /// When true, a star stays shown once its threshold has been reached, even if the cash
+    /// later drops below it, until the component is enabled again. Off by default, so the
+    /// stars follow the bar as before.
+    /// </summary>
+    public bool keepEarnedStars = false;
+
+    // One flag per star position (str1, str2, str3), set once that star has been reached.
+    bool[] starEarned = new bool[3];
+
 
     /// <summary>
-    /// Objects are looked up again on each enable, and the charge label starts hidden.
+    /// Objects are looked up again on each enable, the charge label starts hidden and any
+    /// stars kept by keepEarnedStars are forgotten.
     /// </summary>
     void OnEnable()
     {
@@ -32,6 +43,8 @@
 
         charge = transform.FindChild("charge").gameObject;
         charge.SetActive(false);
+
+        starEarned = new bool[3];
 
 
     }
@@ -76,104 +89,52 @@
     void star_active()
     {
         // Levels up to 5 use thresholds 0.5, 0.7 and 0.9; levels 6 to 35 use 0.6, 0.7 and 0.9;
-        // levels above 35 use 0.7, 0.8 and 0.95. Each star is set on or off every frame, so
-        // falling below a threshold hides it again. At level 40, a fill of 0.82 shows two stars.
+        // levels above 35 use 0.7, 0.8 and 0.95. Each star is set on or off every frame, so by
+        // default falling below a threshold hides it again; with keepEarnedStars a star stays
+        // shown once reached until the component is enabled again. At level 40, a fill of 0.82
+        // shows two stars.
+        float fill = barFill.GetComponent<UI2DSprite>().fillAmount;
+
         if (level_fifth.selected_level <= 5)
         {
-            if (barFill.GetComponent<UI2DSprite>().fillAmount >= .5f)
-            {
-                barFill.transform.FindChild("star1/str1/str1").gameObject.SetActive(true);
-            }
-            else
-            {
-                barFill.transform.FindChild("star1/str1/str1").gameObject.SetActive(false);
-            }
-
-            if (barFill.GetComponent<UI2DSprite>().fillAmount >= .7f)
-            {
-                barFill.transform.FindChild("star1/str2/str2").gameObject.SetActive(true);
-            }
-            else
-            {
-                barFill.transform.FindChild("star1/str2/str2").gameObject.SetActive(false);
-            }
-
-            if (barFill.GetComponent<UI2DSprite>().fillAmount >= .9f)
-            {
-                barFill.transform.FindChild("star1/str3/str3").gameObject.SetActive(true);
-            }
-            else
-            {
-                barFill.transform.FindChild("star1/str3/str3").gameObject.SetActive(false);
-            }
+            set_star("star1/str1/str1", 0, fill >= .5f);
+            set_star("star1/str2/str2", 1, fill >= .7f);
+            set_star("star1/str3/str3", 2, fill >= .9f);
         }
 
         else if (level_fifth.selected_level > 5 && level_fifth.selected_level <= 35)
         {
 
-            if (barFill.GetComponent<UI2DSprite>().fillAmount >= .6f)
-            {
-                barFill.transform.FindChild("star2/str1/str1").gameObject.SetActive(true);
-            }
-            else
-            {
-                barFill.transform.FindChild("star2/str1/str1").gameObject.SetActive(false);
-            }
-
-            if (barFill.GetComponent<UI2DSprite>().fillAmount >= .7f)
-            {
-                barFill.transform.FindChild("star2/str2/str2").gameObject.SetActive(true);
-            }
-            else
-            {
-                barFill.transform.FindChild("star2/str2/str2").gameObject.SetActive(false);
-            }
-
-            if (barFill.GetComponent<UI2DSprite>().fillAmount >= .9f)
-            {
-                barFill.transform.FindChild("star2/str3/str3").gameObject.SetActive(true);
-            }
-            else
-            {
-                barFill.transform.FindChild("star2/str3/str3").gameObject.SetActive(false);
-            }
+            set_star("star2/str1/str1", 0, fill >= .6f);
+            set_star("star2/str2/str2", 1, fill >= .7f);
+            set_star("star2/str3/str3", 2, fill >= .9f);
 
         }
 
         else if (level_fifth.selected_level > 35)
         {
 
-            if (barFill.GetComponent<UI2DSprite>().fillAmount >= .7f)
-            {
-                barFill.transform.FindChild("star3/str1/str1").gameObject.SetActive(true);
-            }
-            else
-            {
-                barFill.transform.FindChild("star3/str1/str1").gameObject.SetActive(false);
-            }
-
-            if (barFill.GetComponent<UI2DSprite>().fillAmount >= .8f)
-            {
-                barFill.transform.FindChild("star3/str2/str2").gameObject.SetActive(true);
-            }
-            else
-            {
-                barFill.transform.FindChild("star3/str2/str2").gameObject.SetActive(false);
-            }
-
-            if (barFill.GetComponent<UI2DSprite>().fillAmount >= .95f)
-            {
-                barFill.transform.FindChild("star3/str3/str3").gameObject.SetActive(true);
-            }
-            else
-            {
-                barFill.transform.FindChild("star3/str3/str3").gameObject.SetActive(false);
-            }
+            set_star("star3/str1/str1", 0, fill >= .7f);
+            set_star("star3/str2/str2", 1, fill >= .8f);
+            set_star("star3/str3/str3", 2, fill >= .95f);
 
         }
 
 
 
+    }
+
+    void set_star(string path, int index, bool reached)
+    {
+        // Latch the star once its threshold is reached, so a later drop in cash does not take
+        // it away while keepEarnedStars is on.
+        if (keepEarnedStars && reached)
+        {
+            starEarned[index] = true;
+        }
+
+        bool shown = reached || (keepEarnedStars && starEarned[index]);
+        barFill.transform.FindChild(path).gameObject.SetActive(shown);
     }
 
 
